The test that a device id string with a foreign letter is rejected uses a made-up nine-character text. That text could be refused for its length alone, so the test would stay green even if the letter check broke. It should prove that a text which is otherwise valid is refused because of one foreign letter, wherever that letter sits, so a mistyped device id cannot slip through unnoticed.

DeviceIdStringWithForeignLetterIsRejected passes one literal, "KJP7-B012", to GetIdFromIdString and expects null. The trouble is that this literal is wrong in more than one way. It has nine characters, while the round-trip test expects 4 * 8 + 2 + 4, so 38, for a real id text. A null result therefore doesn't say which rule refused the input. If GetIdFromIdString checks the length first, which is probable but still has to be checked, the letter is never looked at and the test says nothing about what its name promises.

The cure is to begin with a text that decodes and spoil exactly one thing in it. The round-trip test already produces such a text from the fixture's EngineId through UniqueString, so I let both tests take it from one small helper. Writing a 38-character literal by hand would also work, but it would repeat the format in the test and could itself be wrong for some second reason. I also assert that the untouched text decodes to EngineId inside the foreign-letter test. Without that control, a decoder that returned null for everything would satisfy all the other assertions there.

For the foreign letter I choose U+00C4 and not a plain Latin letter. I don't want the test to guess which of A to Z the format leaves out, and a letter with an umlaut is almost certainly outside any set meant for typing such ids. I replace instead of inserting, so the length and the separators stay as they were. Positions are picked with char.IsLetterOrDigit, which skips separators such as a hyphen: damaging one of those would test the layout, not the letters. Every remaining position gets its turn, because a decoder may treat the last, shorter group differently. Assert.All passes an empty collection, so I assert first that there are positions to try.

Take a decoder that has lost its letter check and counts unknown characters as zero, but still checks the length. Today "KJP7-B012" gives null from the length check and the test passes. With the new assertions, the 38-character text with U+00C4 at index 0 has the right length, comes back as some byte array, and Assert.Null fails. Assert.All then reports the failing item, so it is clear which position got through. With a decoder that does check letters, both inputs give null and the test passes.

I keep the short literal as a last assertion, since it is still an input that must yield null and not throw. The round trip keeps its length and equality checks, and only the source of its text moves into the helper. None of this needs the agent or a network, so the tests remain plain Fact tests, and LINQ is enough for choosing the positions.

@@ -144,12 +144,10 @@
         [Fact]
         public void DeviceIdStringRoundTrips()
         {
-            var agent = new LantavoKipAgent { UniqueId = SnmpAgentFixture.EngineId };
-
-            var text = agent.UniqueString();
+            var text = EngineIdText();
 
             // The test fixes only the length of the text and that GetIdFromIdString turns it back
-            // into the same bytes.
+            // into the same bytes. The foreign letter test starts from the same text.
             Assert.Equal(4 * 8 + 2 + 4, text.Length);
             Assert.Equal(SnmpAgentFixture.EngineId, LantavoKipAgent.GetIdFromIdString(text));
         }
@@ -157,9 +155,32 @@
         [Fact]
         public void DeviceIdStringWithForeignLetterIsRejected()
         {
-            // An id string containing a character outside the accepted set yields null instead of
-            // throwing.
+            // The untouched text decodes, so the foreign letter put into it below is the only
+            // reason left for rejecting it.
+            var text = EngineIdText();
+            Assert.Equal(SnmpAgentFixture.EngineId, LantavoKipAgent.GetIdFromIdString(text));
+
+            // Separators are left alone: replacing one would test the layout, not the letters.
+            var positions = Enumerable.Range(0, text.Length).Where(i => char.IsLetterOrDigit(text[i])).ToList();
+            Assert.NotEmpty(positions);
+            Assert.All(positions, i =>
+            {
+                var chars = text.ToCharArray();
+                // A with diaeresis.
+                chars[i] = '\u00C4';
+                Assert.Null(LantavoKipAgent.GetIdFromIdString(new string(chars)));
+            });
+
+            // A text that is also far too short yields null as well instead of throwing.
             Assert.Null(LantavoKipAgent.GetIdFromIdString("KJP7-B012"));
+        }
+
+        /// <summary>
+        /// The valid id string of the fixture's engine id.
+        /// </summary>
+        private static string EngineIdText()
+        {
+            return new LantavoKipAgent { UniqueId = SnmpAgentFixture.EngineId }.UniqueString();
         }
 
         [Fact]
